When a game logic object in a pasted set cannot be deserialized properly, the clone step is told about it and ignores it. Other pasted objects that refer to it are then linked to the original in the scenario, as if it had been outside the pasted set. Editing or triggering the paste can silently act on the original.

A reference to a game logic object whose copy failed should come out empty, in its usual position. The code doing the paste should also be able to ask which objects ended up without a copy. References to objects outside the set must keep working as they do now.

RegisterNotCorrectlyDeserializedEGLO has an empty body, so the one signal this class receives about a failed game logic object is thrown away. By the time FinalizeDeserialization runs, nothing separates "this uid was part of the paste but its copy failed" from "this uid was never part of the paste". Both are simply missing from the uid map, and the class comment states that a missing uid is kept as is so that outside references still point at the originals. That rule is right for outside objects and wrong for failed ones.

Take a pasted object that asks for uids P and Q. P was copied and is mapped to P2, while Q was reported as failed and has no mapping. Today both are valid, so both go through Translate: P gives P2 and Q gives Q, and GetEditGameLogicObject is asked for Q. If the original Q still lives in the scenario, the pasted object gets the list of P2's object and the original Q. With the new condition, Q fails the check and the list becomes P2's object and null. A third uid R, valid, unmapped and never reported, still goes through the lookup as R in both versions.

I use null because the loop already does so for an invalid uid, and the comment there explains that positions in the resolved list must match the requested uids. Skipping the failed entry would shift everything after it. Receivers of AssignEditGameLogicObjects can already be handed null in a slot, so this introduces no new kind of value for them, although it can now turn up for a uid that was valid.

The condition needs care. A report says an object was not correctly deserialized, which does not necessarily mean that no copy exists; a damaged object may probably still be placed and receive a new uid. EditorObjectPlacerUtil calls AddEgloUidChange with the uid before the change and eglo.Uid, so a mapping is the evidence that a copy was placed. I therefore treat an object as lacking a copy only when it was reported and has no entry in _egloUidsDictionary. If Q is reported but mapped to Q2, the reference goes to Q2 exactly as it does now. Only the case that used to fall back to the original changes.

One assumption still has to be checked: that the uid passed to the report is the one stored in the pasted data, the same one references ask for. The method's name and its Suid parameter suggest so. If some caller passed a freshly assigned uid instead, the reference would not match and would behave as today, which is harmless but would leave the problem in place.

An alternative would be to drop every unmapped reference through a constructor option. That is too blunt, because it would also cut links to objects that were deliberately left outside the selection, and the class comment promises those. Changing Translate to return something invalid for failed uids would also work in principle, but I don't want to depend on how an invalid Suid is built, and the loop is where null is already decided.

For the reporting side, GetEgloUidsWithoutCopy returns a new list, so a caller cannot disturb the internal set. It applies the same test as the resolver, so the answer agrees with the links that were dropped. It is meaningful once the uid changes are registered, so the natural moment to ask is after FinalizeDeserialization; before that, a reported object whose copy is still to be placed would be included. The set exists from construction, so a report arriving before InitDeserialization does not throw, and InitDeserialization clears it along with the fresh request lists. BlueprintManager and CopyAndPaste both call that method and then FinalizeDeserialization, and neither has to change.

A test should pin down four references in one request: mapped, reported and unmapped, reported and mapped, and unmapped but unreported. The expected result is copy, null, copy and original, in that order, with only the second uid returned as lacking a copy. It should also report the same uid twice and see it once, and call InitDeserialization again and see an empty answer.

@@ -5,7 +5,9 @@
  * the old-to-new maps, and FinalizeDeserialization then resolves all queued requests through
  * Translate, looking up script objects via the CommonScenarioScripts given to the constructor. A
  * uid missing from a map is kept as is, so references to objects outside the pasted set still
- * point at the originals.
+ * point at the originals. The exception is a game logic object that was reported as not correctly
+ * deserialized and never got a new uid: it belongs to the pasted set but has no copy, so references
+ * to it are resolved to null instead of the original.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
 		private List< Tuple<IReferencingEglo, List<Suid> > > _egloToAssign;
 		private List< Tuple<IReferencingEntity, List<Yuid> > > _entitiesToAssign;
 		private CommonScenarioScripts _commonScripts;
+
+		/// <summary>
+		/// Original uids of pasted game logic objects that were reported as not correctly
+		/// deserialized. Some of them may still have a copy, see IsEgloWithoutCopy.
+		/// </summary>
+		private HashSet<Suid> _failedEgloUids = new HashSet<Suid>();
 		
 		public CloneScenarioScripts(CommonScenarioScripts commonScripts)
 		{
@@ -39,6 +47,7 @@
 		{
 			_egloToAssign = new List<Tuple<IReferencingEglo, List<Suid>>>();
 			_entitiesToAssign = new List<Tuple<IReferencingEntity, List<Yuid>>>();
+			_failedEgloUids.Clear();
 		}
 
 		public void AssignMeLater(IReferencingEglo referencingEglo, Suid uid)
@@ -72,9 +81,9 @@
 				List<EditGameLogicObject> egloObjectsToBeAssigned = new List<EditGameLogicObject>();
 				foreach(Suid uid in egloAssignmentRequest.second)
 				{
-					// An invalid uid adds null rather than being skipped, so the resolved list
-					// keeps the same positions as the requested uids.
-					if(uid.IsValid)
+					// An invalid uid, or one whose copy failed, adds null rather than being
+					// skipped, so the resolved list keeps the same positions as the requested uids.
+					if(uid.IsValid && !IsEgloWithoutCopy(uid))
 					{
 						egloObjectsToBeAssigned.Add(_commonScripts.GetEditGameLogicObject(Translate(uid)));
 					}
@@ -153,6 +162,30 @@
 		
 		public void RegisterNotCorrectlyDeserializedEGLO(Suid uid)
 		{
+			_failedEgloUids.Add(uid);
+		}
+
+		/// <summary>
+		/// Original uids of the pasted game logic objects that ended up without a copy, in no
+		/// particular order. Ask after FinalizeDeserialization, when all uid changes are known.
+		/// </summary>
+		public List<Suid> GetEgloUidsWithoutCopy()
+		{
+			List<Suid> uidsWithoutCopy = new List<Suid>();
+			foreach(Suid uid in _failedEgloUids)
+			{
+				if(IsEgloWithoutCopy(uid))
+				{
+					uidsWithoutCopy.Add(uid);
+				}
+			}
+			return uidsWithoutCopy;
+		}
+
+		private bool IsEgloWithoutCopy(Suid uid)
+		{
+			// A reported object that still got a new uid does have a copy to refer to.
+			return _failedEgloUids.Contains(uid) && !_egloUidsDictionary.ContainsKey(uid);
 		}
 
 		internal void AssignNewUid(EditGameLogicObject eglo)
